The tube drawn for a polyline has faces that disagree about which side is the front. On each edge's prism the three sides are wound to face outwards, but both end caps are wound to face into the tube. With a negative scale it is the other way round: the caps face out and the sides face in. Anything that lights, culls or measures the mesh by triangle orientation gets a mixed answer. Every triangle of every prism should face outwards, whatever the edge's direction or the sign of the scale, with the shape, triangle count and order unchanged.

Each edge becomes a closed triangular prism: a cap at the start, a cap at the end, and three sides of two triangles each. For a closed solid, the order of the corners in every triangle should give a normal that points out of the solid. The present order does that for the sides and does the opposite for both caps, so no prism in the mesh has a consistent surface.

The cause lies in how the frame of the cross-section relates to the edge. xAxis is the edge vector crossed with global Z, or with global Y for an edge along Z, and yAxis is the edge vector crossed with xAxis. Since xAxis is perpendicular to the edge, xAxis crossed with yAxis points along the edge, from start to end. The corners HL, HR and V go counter-clockwise in local x and y when W is positive, so they turn counter-clockwise about the edge direction. A triangle listing them in that order has its normal pointing from the start point towards the end point.

That is precisely the order the start cap uses: basePoints 0, 1, 2. Its normal therefore points into the prism, because outside the start cap is the direction away from the end point. The end cap uses 2, 1, 0, which turns its normal back towards the start, again inwards. The existing comment is right that the two caps are opposite to each other, but each of them is opposite in the wrong sense.

A concrete edge shows it. Take (0,0,0) to (2,0,0) at scale 1. xAxis is (0,-1,0) and yAxis is (0,0,-1). After centring, the start corners land at about (0, 0.05, 0.0289), (0, -0.05, 0.0289) and (0, 0, -0.0577). The present start cap has the normal direction +X, into the tube, and the end cap at x = 2 has -X, also into the tube. The first side triangle, made from i0, j0 and j1, has the normal +Z and sits at z = 0.0289, the top face, so it does point outwards. With the cap orders exchanged, the start cap gives -X and the end cap gives +X, and the side keeps its +Z.

The alternative is to leave the caps alone and reverse the sides. That would make a prism agree with itself, but it would be inside out as a whole, with all eight normals pointing inwards. Swapping xAxis and yAxis would instead reverse everything at once and leave the disagreement between caps and sides in place, besides turning the cross-section about the edge. Reversing only the two caps is the smallest correction that yields outward faces, and it moves no point.

The sign of the scale is the second way the winding goes wrong. W is DEFAULT_WIDTH times scale, and the height of V comes from a square root of squares, so a negative scale mirrors the triangle in x but not in y. The corners then run clockwise. For the same edge at scale -1, the present code gives a first side triangle with normal -Z on the top face, which is inwards, while the start cap comes out as -X, which happens to be right. If I corrected the caps only, a negative scale would turn the entire prism inside out.

Taking the absolute value of the width settles that at its source. The triangle is symmetric about its own vertical axis and is centred afterwards, so the mirrored version covers the same three positions with HL and HR exchanged. A scale of -1 thus gives the same solid it gives today, only with the corners in the expected order. I prefer this to rejecting negative scales, which would turn a call that works into an exception. Positive scales compute exactly the same W as before, and the program's own use of the container passes 1.0.

A scale of zero still collapses the cross-section to a single point, for which no orientation exists. I leave that case as it is, since winding has nothing to say about it. Vertical edges need no special treatment either: for (0,0,0) to (0,0,3) the Y fallback gives xAxis (-1,0,0) and yAxis (0,-1,0), and their cross product is +Z, again along the edge. The choice of fallback decides how the cross-section is turned about the edge, never how it is wound.

I also want the eight triangles of a prism to come from one place of their own, GetPrismFaces, which takes the two sets of corners and states the order it expects from them. The mistake is easy to make when the cap order, the side order and the frame are all read together inside the loop over edges. With the assumption about the corners written down, caps and sides can be checked against it without working through the coordinate systems again. The method stays an iterator, so triangles are still produced one at a time as they are consumed.

What a caller notices is limited to corner order. Each edge still yields the start cap, the end cap and then the sides, eight triangles in that sequence, and the sides keep their extra false argument. The caps list their corners the other way round, and for a negative scale the order within the sides is different as well. Any consumer that compensates by flipping caps itself would now be wrong; that is unlikely, but it still has to be checked.

On screen the effect depends on whether the display list lights or culls by orientation, which it probably does at least for shading. If it treats both sides alike, the picture stays the same and the gain is for code that uses ConstructTriangulation directly, since it is public. The outward rule therefore belongs in its documentation, along with the fact that only the magnitude of the scale counts.

A test should pin the orientation rather than particular corner lists. For the 2-long edge at scale 1, summing a·(b×c)/6 over all triangles should give the prism's volume, about 0.00866; the present winding gives about 0.00289 because the end cap counts negatively. The same sum should hold at scale -1, and should be positive for edges along X, along Z in both directions, and along a skew direction. A second check, that each directed side of a triangle is matched by exactly one running the other way, catches a cap that disagrees with its neighbours even when the sum looks plausible.

@@ -2,7 +2,8 @@
  * Turns polyline edges into a 3D tube made of triangular prisms, one per edge, for the local
  * display list. The constructor copies the edges right away. The triangles are produced later
  * through GetLazyTriangulation and ConstructTriangulation, when drawObject first reads the lazy
- * value.
+ * value. Every triangle lists its corners counter-clockwise as seen from outside its prism, so all
+ * faces agree on which side is the front.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,17 @@
 
         private static Point[] GetBasePoints(double scale)
         {
-            // Same construction as the arrow's cross-section but with side 0.1·scale, centred by
+            // Same construction as the arrow's cross-section but with side 0.1·|scale|, centred by
             // its Center so that the prism is centred on the edge.
-            double W = DEFAULT_WIDTH * scale;
+            // A negative width would mirror the triangle in x only and so reverse the order of its
+            // corners; the centred shape is the same for both signs.
+            double W = Math.Abs(DEFAULT_WIDTH * scale);
             double B = W / 2;
             double A = W * W;
             double AA = B * B;
             Point[] points = new Point[]
             {
+                // Counter-clockwise in local x and y; GetPrismFaces relies on this order.
                 new Point(0,0,0), // HL
                 new Point(W,0,0), // HR
                 new Point(B, Math.Sqrt(A - AA), 0) // V
@@ -71,6 +75,12 @@
             });
         }
 
+        /// <summary>
+        /// Builds one closed triangular prism per edge. The corners of every triangle run
+        /// counter-clockwise as seen from outside the prism, so all normals point outwards.
+        /// </summary>
+        /// <param name="edges">Edges to wrap; each one gets its own prism.</param>
+        /// <param name="scale">Factor on DEFAULT_WIDTH; only its magnitude counts.</param>
         public static IEnumerable<Triangle> ConstructTriangulation(IEnumerable<IEdge> edges, double scale)
         {
             foreach (IEdge e in edges)
@@ -82,12 +92,15 @@
                 Vector3d edgeVector = (e.EndPoint - e.StartPoint).ToVector3d();
 
                 // Crossing with global Z gives an axis perpendicular to the edge; an edge along Z
-                // falls back to global Y.
+                // falls back to global Y. The choice turns the cross-section about the edge but
+                // does not affect the winding.
                 Vector3d xAxis = Vector3d.Cross(edgeVector, new Vector3d(0, 0, 1));
                 if (xAxis == Vector3d.Zero)
                     xAxis = Vector3d.Cross(edgeVector, new Vector3d(0, 1, 0));
                 xAxis = xAxis.Normalize();
 
+                // With this yAxis, xAxis x yAxis points along the edge, so the base points turn
+                // counter-clockwise about the edge direction.
                 Vector3d yAxis = Vector3d.Cross(edgeVector, xAxis).Normalize();
                 CoordinateSystem coordSys = new CoordinateSystem(new Plane(e.StartPoint, xAxis, yAxis));
                 Point[] basePoints = new Point[3];
@@ -100,23 +113,35 @@
                     basePoints2[i] = basePoints[i] + edgeVector;
                 }
 
-                yield return new Triangle(basePoints[0], basePoints[1], basePoints[2]);
-                // The end cap lists its points in reverse order, so its winding is opposite to
-                // that of the start cap.
-                yield return new Triangle(basePoints2[2], basePoints2[1], basePoints2[0]);
+                foreach (Triangle face in GetPrismFaces(basePoints, basePoints2))
+                    yield return face;
+            }
+        }
 
-                // Each of the three sides joins corner i and the next corner j at both ends and is
-                // split into two triangles, giving 8 triangles per edge in all.
-                for (int i = 0; i < basePoints2.Length; i++)
-                {
-                    int j = (i + 1) % basePoints2.Length;
-                    Point i0 = basePoints[i];
-                    Point j0 = basePoints[j];
-                    Point i1 = basePoints2[i];
-                    Point j1 = basePoints2[j];
-                    yield return new Triangle(i0, j0, j1, false);
-                    yield return new Triangle(j1, i1, i0, false);
-                }
+        /// <summary>
+        /// Returns the start cap, the end cap and then the three sides of one prism, all facing
+        /// outwards. Both arrays must hold their corners counter-clockwise about the direction from
+        /// start to end, and corner i of one array must belong to corner i of the other.
+        /// </summary>
+        private static IEnumerable<Triangle> GetPrismFaces(Point[] startPoints, Point[] endPoints)
+        {
+            // The start cap faces against the edge direction, so it lists its corners in reverse.
+            yield return new Triangle(startPoints[2], startPoints[1], startPoints[0]);
+            // The end cap faces along the edge direction and keeps the given order.
+            yield return new Triangle(endPoints[0], endPoints[1], endPoints[2]);
+
+            // Each of the three sides joins corner i and the next corner j at both ends and is
+            // split into two triangles, giving 8 triangles per edge in all. Going from i to j
+            // first and then along the edge keeps the normal pointing away from the axis.
+            for (int i = 0; i < startPoints.Length; i++)
+            {
+                int j = (i + 1) % startPoints.Length;
+                Point i0 = startPoints[i];
+                Point j0 = startPoints[j];
+                Point i1 = endPoints[i];
+                Point j1 = endPoints[j];
+                yield return new Triangle(i0, j0, j1, false);
+                yield return new Triangle(j1, i1, i0, false);
             }
         }
     }
